The classes in SqlMap that expose columns as per-member getters (GaralamaKayitli, Kasa, Fat, FatLocal, MalAkisi and ObjeKayitli) look up each entity member by a name typed as a string literal. If a member is renamed or removed on the entity, everything still builds, and the break appears only when a report or search happens to read that getter.

The compiler should check every member name these getters use against the entity it belongs to. Getter names, the column names they return and the existing lookup by string must stay as they are, so callers need no changes.

Each getter in these six classes does the same thing: it hands a member name to the class's own fnStnAdi, which forwards it to the mapping. The name is a bare literal, such as "id_must1" or "sluj_babaZarfId". Nothing connects that literal to the property it stands for, so the compiler accepts any text at all there. The comment above the GaralamaKayitli getters says as much: a rename is caught only when the getter runs.

That is a poor moment to find out. These names end up in SQL for searches and reports, and each getter is evaluated separately, so one stale literal does not disturb its neighbours. A build can pass, most screens can work, and one rarely used filter can still be broken. With 62 getters spread over six entity types, checking them by eye after every entity change is not realistic.

What I want is for each getter to refer to the real member. C# has exactly that in nameof: it binds the member at compile time and yields its simple name as a constant string. The getter for id_must1 in Kasa then passes nameof(Is3.Islemler.KassaHerekedi.id_must1), and the value reaching fnStnAdi is the same text as before.

Take Kasa.id_must1 as a concrete input. Under the present lines the argument is "id_must1". Under the new lines nameof also evaluates to "id_must1", so the lookup receives an identical string and returns whatever column name it returns today. Now suppose someone renames the member on KassaHerekedi to id_musteri1. At present the getter still passes "id_must1", the build succeeds, and the lookup probably fails at run time because no such member is mapped any more. With nameof the compiler rejects the getter, because KassaHerekedi no longer has a definition for id_must1.

The two getters whose own name differs from the member deserve care. MalAkisi.MustId2 looks up "id_must2", and ObjeKayitli.UpdateSeq looks up "update_seq". If I derived the name from the getter itself, say with nameof(MustId2), the argument would become "MustId2" and the lookup would change. So the entity member goes inside nameof: vwHarytHereketi.id_must2 and CouchdbObjeKayitli.update_seq. These give "id_must2" and "update_seq", exactly as now.

The same reasoning rules out a shortcut that looks tempting for the rest, namely nameof(Id) or [CallerMemberName] on the lookup. Both would tie the string to the getter and not to the entity. They would remove the repetition but leave the real gap open, since renaming a property on Fatura would still go unnoticed. The qualified form is longer, but it is the only one that checks the right thing.

I also considered a lookup taking an expression such as x => x.id_must1. It would be checked by the compiler too, but it builds an expression tree on every getter read and has to unwrap conversion nodes when the member is a value type returned as object. That is extra machinery and extra run-time work for a result nameof gives as a constant. These getters repeat the column search on every read already, so I do not want to add anything to that path.

The string parameter on each fnStnAdi has to stay. Other parts of the program pass names to it directly; the SQL helper, for instance, calls ObjeKayitli.fnStnAdi with "IdInCouchDb". Those calls keep compiling and keep their results, because only the arguments inside the getters change form. The getters themselves keep their names and their string type, so uses such as SqlMap.MalAkisi.depoDAN in the profit reports or SqlMap.Fat.Tipi in composed SQL are unaffected.

Language support is not a concern. The code base already uses interpolated strings, which arrived in C# 6 together with nameof. No import is needed, since nameof is part of the language. I spell the entity types out in full, with the Is3.Islemler prefix, so that each getter states which entity it depends on. In Fat and Kasa in particular, which share names such as Tarihi and StatusIsAktif, the full type name makes a mix-up between the two entities easy to spot.

The check has limits that I should be honest about. nameof proves that a member exists and is accessible, not that the mapping has a column for it. A member that exists but is excluded from the mapping would still compile and would probably fail when looked up. Pasting the wrong entity type into a getter could also compile if that type happens to have a member of the same name, so in each class every getter must name the entity that class is bound to.

There is one consequence to keep in mind when entities are renamed with an IDE. The tool updates the nameof argument along with the property, so the build stays green and the getter follows the new member name. Whether the column name in the database also moves depends on how the mapping assigns names, which still has to be checked at that time. That is a question about the entity and its stored table, and it exists today as well; the getters neither cause it nor settle it.

Two comments become false and have to change with the code. The one in GaralamaKayitli says the member names are plain strings and that a rename is not caught at compile time, which is the very thing being reversed. The one above MustId2 says the string must match the entity; it should now say that nameof has to point at id_must2 and not at the getter's own name. The note in ObjeKayitli that UpdateSeq looks up update_seq stays true as written.

The main benefit cannot be shown by an ordinary unit test, because the build itself does the checking. What a test should pin down is that no result has moved. It can compare each getter with the class's fnStnAdi called with the old literal, for example SqlMap.Kasa.id_must1 against SqlMap.Kasa.fnStnAdi("id_must1"). MustId2 against "id_must2" and UpdateSeq against "update_seq" are the cases most worth having, since they are the ones a careless conversion would break.

A second useful test walks the public string properties of these six classes by reflection and reads each one, expecting a non-empty name. That covers the part nameof cannot see: a member that exists but has no column in the mapping. Together with the compile-time check, it would leave very little room for a getter that only fails once somebody opens the wrong report.

@@ -84,12 +84,12 @@
             }
             /// <summary>
             /// These getters repeat the column search on every read, and nothing is cached at this
-            /// level; the member names are plain strings, so renaming a member in the entity is not
-            /// caught at compile time, only when the getter runs.
-            /// </summary>
-            public static string tipGaralama { get { return fnStnAdi("tipGaralama"); } }
-            public static string StatusIsAktif { get { return fnStnAdi("StatusIsAktif"); } }
-            public static string tarihi { get { return fnStnAdi("tarihi"); } }
+            /// level; the member names come from nameof on the entity, so renaming or removing a
+            /// member there breaks the build here instead of failing when the getter runs.
+            /// </summary>
+            public static string tipGaralama { get { return fnStnAdi(nameof(Is3.Islemler.YerliDb.KayitliGaralama.tipGaralama)); } }
+            public static string StatusIsAktif { get { return fnStnAdi(nameof(Is3.Islemler.YerliDb.KayitliGaralama.StatusIsAktif)); } }
+            public static string tarihi { get { return fnStnAdi(nameof(Is3.Islemler.YerliDb.KayitliGaralama.tarihi)); } }
         }
 
         public static class Kasa
@@ -107,22 +107,22 @@
                 return _map.fnStnAdi(propertyname);
             }
 
-            public static string Id { get { return fnStnAdi("Id"); } }
-            public static string id_defter1 { get { return fnStnAdi("id_defter1"); } }
-            public static string id_defter2 { get { return fnStnAdi("id_defter2"); } }
-            public static string id_must1 { get { return fnStnAdi("id_must1"); } }
-            public static string id_must2 { get { return fnStnAdi("id_must2"); } }
-            public static string isYanlis { get { return fnStnAdi("isYanlis"); } }
-            public static string Tarihi { get { return fnStnAdi("Tarihi"); } }
-            public static string Tipi { get { return fnStnAdi("Tipi"); } }
-            public static string Miktari { get { return fnStnAdi("Miktari"); } }
-            public static string Miktar_VaranHesabA { get { return fnStnAdi("Miktar_VaranHesabA"); } }
-            public static string sluj_babaZarfId { get { return fnStnAdi("sluj_babaZarfId"); } }
-            public static string hangiTerminaldenYapildi { get { return fnStnAdi("hangiTerminaldenYapildi"); } }
-            public static string StatusIsAktif { get { return fnStnAdi("StatusIsAktif"); } }
-            public static string subType { get { return fnStnAdi("subType"); } }
-            public static string sluj_file_attachmentForDb { get { return fnStnAdi("sluj_file_attachmentForDb"); } }
-            public static string zalsafenTag { get { return fnStnAdi("zalsafenTag"); } }
+            public static string Id { get { return fnStnAdi(nameof(Is3.Islemler.KassaHerekedi.Id)); } }
+            public static string id_defter1 { get { return fnStnAdi(nameof(Is3.Islemler.KassaHerekedi.id_defter1)); } }
+            public static string id_defter2 { get { return fnStnAdi(nameof(Is3.Islemler.KassaHerekedi.id_defter2)); } }
+            public static string id_must1 { get { return fnStnAdi(nameof(Is3.Islemler.KassaHerekedi.id_must1)); } }
+            public static string id_must2 { get { return fnStnAdi(nameof(Is3.Islemler.KassaHerekedi.id_must2)); } }
+            public static string isYanlis { get { return fnStnAdi(nameof(Is3.Islemler.KassaHerekedi.isYanlis)); } }
+            public static string Tarihi { get { return fnStnAdi(nameof(Is3.Islemler.KassaHerekedi.Tarihi)); } }
+            public static string Tipi { get { return fnStnAdi(nameof(Is3.Islemler.KassaHerekedi.Tipi)); } }
+            public static string Miktari { get { return fnStnAdi(nameof(Is3.Islemler.KassaHerekedi.Miktari)); } }
+            public static string Miktar_VaranHesabA { get { return fnStnAdi(nameof(Is3.Islemler.KassaHerekedi.Miktar_VaranHesabA)); } }
+            public static string sluj_babaZarfId { get { return fnStnAdi(nameof(Is3.Islemler.KassaHerekedi.sluj_babaZarfId)); } }
+            public static string hangiTerminaldenYapildi { get { return fnStnAdi(nameof(Is3.Islemler.KassaHerekedi.hangiTerminaldenYapildi)); } }
+            public static string StatusIsAktif { get { return fnStnAdi(nameof(Is3.Islemler.KassaHerekedi.StatusIsAktif)); } }
+            public static string subType { get { return fnStnAdi(nameof(Is3.Islemler.KassaHerekedi.subType)); } }
+            public static string sluj_file_attachmentForDb { get { return fnStnAdi(nameof(Is3.Islemler.KassaHerekedi.sluj_file_attachmentForDb)); } }
+            public static string zalsafenTag { get { return fnStnAdi(nameof(Is3.Islemler.KassaHerekedi.zalsafenTag)); } }
             
         }
 
@@ -139,27 +139,27 @@
             {
                 return _map.fnStnAdi(propertyname);
             }
-            public static string Id { get { return fnStnAdi("Id"); } }
-            public static string Bellik { get { return fnStnAdi("Bellik"); } }
-            public static string id_defter { get { return fnStnAdi("id_defter"); } }
-            public static string id_must1 { get { return fnStnAdi("id_must1"); } }
-            public static string id_must2 { get { return fnStnAdi("id_must2"); } }
-            public static string id_depo1 { get { return fnStnAdi("id_depo1"); } }
-            public static string id_depo2 { get { return fnStnAdi("id_depo2"); } }
-            public static string isYanlis { get { return fnStnAdi("isYanlis"); } }
-            public static string Tarihi { get { return fnStnAdi("Tarihi"); } }
-            public static string Tipi { get { return fnStnAdi("Tipi"); } }
-            public static string odemeTipi { get { return fnStnAdi("odemeTipi"); } }
-            public static string ToplamPara { get { return fnStnAdi("ToplamPara"); } }
-
-            public static string sluj_babaZarfId { get { return fnStnAdi("sluj_babaZarfId"); } }
-            public static string sluj_fat_kodutxt_lowered { get { return fnStnAdi("sluj_fat_kodutxt_lowered"); } }
-
-            public static string hangiTerminaldenYapildi { get { return fnStnAdi("hangiTerminaldenYapildi"); } }
-            public static string specialCode { get { return fnStnAdi("specialCode"); } }
-            public static string StatusIsAktif { get { return fnStnAdi("StatusIsAktif"); } }
-            public static string lastDateToCloseThisTransaction { get { return fnStnAdi("lastDateToCloseThisTransaction"); } }
-            public static string sluj_file_attachmentForDb { get { return fnStnAdi("sluj_file_attachmentForDb"); } }
+            public static string Id { get { return fnStnAdi(nameof(Is3.Islemler.Fatura.Id)); } }
+            public static string Bellik { get { return fnStnAdi(nameof(Is3.Islemler.Fatura.Bellik)); } }
+            public static string id_defter { get { return fnStnAdi(nameof(Is3.Islemler.Fatura.id_defter)); } }
+            public static string id_must1 { get { return fnStnAdi(nameof(Is3.Islemler.Fatura.id_must1)); } }
+            public static string id_must2 { get { return fnStnAdi(nameof(Is3.Islemler.Fatura.id_must2)); } }
+            public static string id_depo1 { get { return fnStnAdi(nameof(Is3.Islemler.Fatura.id_depo1)); } }
+            public static string id_depo2 { get { return fnStnAdi(nameof(Is3.Islemler.Fatura.id_depo2)); } }
+            public static string isYanlis { get { return fnStnAdi(nameof(Is3.Islemler.Fatura.isYanlis)); } }
+            public static string Tarihi { get { return fnStnAdi(nameof(Is3.Islemler.Fatura.Tarihi)); } }
+            public static string Tipi { get { return fnStnAdi(nameof(Is3.Islemler.Fatura.Tipi)); } }
+            public static string odemeTipi { get { return fnStnAdi(nameof(Is3.Islemler.Fatura.odemeTipi)); } }
+            public static string ToplamPara { get { return fnStnAdi(nameof(Is3.Islemler.Fatura.ToplamPara)); } }
+
+            public static string sluj_babaZarfId { get { return fnStnAdi(nameof(Is3.Islemler.Fatura.sluj_babaZarfId)); } }
+            public static string sluj_fat_kodutxt_lowered { get { return fnStnAdi(nameof(Is3.Islemler.Fatura.sluj_fat_kodutxt_lowered)); } }
+
+            public static string hangiTerminaldenYapildi { get { return fnStnAdi(nameof(Is3.Islemler.Fatura.hangiTerminaldenYapildi)); } }
+            public static string specialCode { get { return fnStnAdi(nameof(Is3.Islemler.Fatura.specialCode)); } }
+            public static string StatusIsAktif { get { return fnStnAdi(nameof(Is3.Islemler.Fatura.StatusIsAktif)); } }
+            public static string lastDateToCloseThisTransaction { get { return fnStnAdi(nameof(Is3.Islemler.Fatura.lastDateToCloseThisTransaction)); } }
+            public static string sluj_file_attachmentForDb { get { return fnStnAdi(nameof(Is3.Islemler.Fatura.sluj_file_attachmentForDb)); } }
         }
 
         public static class FatLocal
@@ -174,11 +174,11 @@
             /// Member names here use an underscore before the digit (must_1, defter_1), unlike
             /// Fat's id_must1, and are looked up exactly as written.
             /// </summary>
-            public static string must_1 { get { return fnStnAdi("must_1"); } }
-            public static string defter_1 { get { return fnStnAdi("defter_1"); } }
-            public static string ToplamPara { get { return fnStnAdi("ToplamPara"); } }
+            public static string must_1 { get { return fnStnAdi(nameof(Is3.Islemler.YerliDb.sluj_LocalTempFatura.must_1)); } }
+            public static string defter_1 { get { return fnStnAdi(nameof(Is3.Islemler.YerliDb.sluj_LocalTempFatura.defter_1)); } }
+            public static string ToplamPara { get { return fnStnAdi(nameof(Is3.Islemler.YerliDb.sluj_LocalTempFatura.ToplamPara)); } }
             // Harytlr için gerken Json : string json_Harytlar
-            public static string json_Harytlar { get { return fnStnAdi("json_Harytlar"); } }
+            public static string json_Harytlar { get { return fnStnAdi(nameof(Is3.Islemler.YerliDb.sluj_LocalTempFatura.json_Harytlar)); } }
         }
 
         public static class MalAkisi
@@ -190,27 +190,27 @@
             {
                 return _map.fnStnAdi(propertyname);
             }
-            public static string UrunId { get { return fnStnAdi("UrunId"); } }
-            public static string esasOlcu_FiyatBiri { get { return fnStnAdi("esasOlcu_FiyatBiri"); } }
-            public static string esasOlcu_SayisiToplam { get { return fnStnAdi("esasOlcu_SayisiToplam"); } }
-            public static string MalAkisiId { get { return fnStnAdi("MalAkisiId"); } }
-            public static string MustId { get { return fnStnAdi("MustId"); } }
+            public static string UrunId { get { return fnStnAdi(nameof(Is3.Islemler.vwHarytHereketi.UrunId)); } }
+            public static string esasOlcu_FiyatBiri { get { return fnStnAdi(nameof(Is3.Islemler.vwHarytHereketi.esasOlcu_FiyatBiri)); } }
+            public static string esasOlcu_SayisiToplam { get { return fnStnAdi(nameof(Is3.Islemler.vwHarytHereketi.esasOlcu_SayisiToplam)); } }
+            public static string MalAkisiId { get { return fnStnAdi(nameof(Is3.Islemler.vwHarytHereketi.MalAkisiId)); } }
+            public static string MustId { get { return fnStnAdi(nameof(Is3.Islemler.vwHarytHereketi.MustId)); } }
             /// <summary>
             /// The getter name and the looked-up member differ: MustId2 resolves the member
-            /// id_must2, so the string, not the getter's name, must match the entity.
-            /// </summary>
-            public static string MustId2 { get { return fnStnAdi("id_must2"); } }
-            public static string depoDAN { get { return fnStnAdi("depoDAN"); } }
-            public static string hesapId { get { return fnStnAdi("hesapId"); } }
-            public static string depoYA { get { return fnStnAdi("depoYA"); } }
-            public static string FaturaId { get { return fnStnAdi("FaturaId"); } }
-            public static string FaturaTipi { get { return fnStnAdi("FaturaTipi"); } }
-            public static string FaturaTarihi { get { return fnStnAdi("FaturaTarihi"); } }
-            public static string ekOlcu_Id { get { return fnStnAdi("ekOlcu_Id"); } }
-            public static string isYanlis { get { return fnStnAdi("isYanlis"); } }
-            public static string IsPromo { get { return fnStnAdi("IsPromo"); } }
-            public static string orj_conversion_rate { get { return fnStnAdi("orj_conversion_rate"); } }
-            public static string x_effectiveSany { get { return fnStnAdi("x_effectiveSany"); } }
+            /// id_must2, so nameof has to point at id_must2, not at the getter's own name.
+            /// </summary>
+            public static string MustId2 { get { return fnStnAdi(nameof(Is3.Islemler.vwHarytHereketi.id_must2)); } }
+            public static string depoDAN { get { return fnStnAdi(nameof(Is3.Islemler.vwHarytHereketi.depoDAN)); } }
+            public static string hesapId { get { return fnStnAdi(nameof(Is3.Islemler.vwHarytHereketi.hesapId)); } }
+            public static string depoYA { get { return fnStnAdi(nameof(Is3.Islemler.vwHarytHereketi.depoYA)); } }
+            public static string FaturaId { get { return fnStnAdi(nameof(Is3.Islemler.vwHarytHereketi.FaturaId)); } }
+            public static string FaturaTipi { get { return fnStnAdi(nameof(Is3.Islemler.vwHarytHereketi.FaturaTipi)); } }
+            public static string FaturaTarihi { get { return fnStnAdi(nameof(Is3.Islemler.vwHarytHereketi.FaturaTarihi)); } }
+            public static string ekOlcu_Id { get { return fnStnAdi(nameof(Is3.Islemler.vwHarytHereketi.ekOlcu_Id)); } }
+            public static string isYanlis { get { return fnStnAdi(nameof(Is3.Islemler.vwHarytHereketi.isYanlis)); } }
+            public static string IsPromo { get { return fnStnAdi(nameof(Is3.Islemler.vwHarytHereketi.IsPromo)); } }
+            public static string orj_conversion_rate { get { return fnStnAdi(nameof(Is3.Islemler.vwHarytHereketi.orj_conversion_rate)); } }
+            public static string x_effectiveSany { get { return fnStnAdi(nameof(Is3.Islemler.vwHarytHereketi.x_effectiveSany)); } }
         }
 
         public static class ObjeKayitli
@@ -222,12 +222,12 @@
                 return _map.fnStnAdi(propertyname);
             }
 
-            public static string Id { get { return fnStnAdi("Id"); } }
-            public static string IdInCouchDb { get { return fnStnAdi("IdInCouchDb"); } }
+            public static string Id { get { return fnStnAdi(nameof(Is3.Islemler.YerliDb.CouchdbObjeKayitli.Id)); } }
+            public static string IdInCouchDb { get { return fnStnAdi(nameof(Is3.Islemler.YerliDb.CouchdbObjeKayitli.IdInCouchDb)); } }
             /// <summary>
             /// Same mismatch: UpdateSeq looks up the member update_seq.
             /// </summary>
-            public static string UpdateSeq { get { return fnStnAdi("update_seq"); } }
+            public static string UpdateSeq { get { return fnStnAdi(nameof(Is3.Islemler.YerliDb.CouchdbObjeKayitli.update_seq)); } }
         }
 
         public static class KayitliWaka
